Setting BaseUrl from code moves only half of the backend. The catalog search URL is worked out once, from whatever base address was in force at startup, so a start program or test that assigns BaseUrl later still searches the catalog on the old backend unless it also rewrites CatalogUrl in full.

CatalogUrl should follow the current BaseUrl, with or without a closing slash on it, as long as no catalog URL was chosen separately. A value from MELVADEX_CATALOG_URL or an assignment must keep winning. Assigning null to CatalogUrl should make it follow BaseUrl again.

BaseUrl and CatalogUrl are both static auto-properties with initialisers. CatalogUrl takes MELVADEX_CATALOG_URL if that variable is set, and otherwise BaseUrl plus the search path. That expression runs once, when the static class is initialised, and the result is stored as a plain string. From then on the two properties have nothing to do with each other, although the default of one is written in terms of the other.

The class comment says the start program and the tests may set these here before the app starts. That is the route that goes wrong. Any assignment to BaseUrl from code happens after the initialisers have run, because touching the class is what triggers them. So CatalogUrl has already captured the environment value or the localhost default by the time the new base address arrives. Only the environment variable route keeps both in step.

Take a process with neither variable set that assigns BaseUrl the same localhost address on port 5081. Under the present lines CatalogUrl still reads http://localhost:5080/catalog/search?q={0}&lang={1}, so searches go to port 5080 while everything built on BaseUrl goes to 5081. With the new getter the same assignment gives the port 5081 form of that template, because the base address is read when CatalogUrl is read. With no assignment at all, the result is the port 5080 string exactly as today.

The way to get there is to store only the separately chosen catalog URL and derive the rest on demand. A private field holds the value of MELVADEX_CATALOG_URL, or null if it is unset, and the setter writes to that field. The getter returns the field if it is not null and otherwise composes the URL. An alternative would be a BaseUrl setter that rewrites CatalogUrl, but it would need to remember whether the catalog value was chosen or derived, and the outcome could depend on the order of the two assignments. Deriving on read has no such order: setting CatalogUrl first and BaseUrl second, or the reverse, ends in the same state.

The null check must stay a null check. Today the environment value is used through ??, so a variable that is present but empty counts as a value and is not replaced by the default. Testing for an empty string would quietly change that, so the field keeps whatever the environment returns and only null means that nothing was chosen.

That makes null a natural way back. Today assigning null to CatalogUrl just leaves the property null, which is no use as a template. With the field in place it means following BaseUrl again, which suits a test that overrides the catalog for one case and then wants to undo it. It also drops a value that came from MELVADEX_CATALOG_URL, since the field does not distinguish where its value came from; the property comment says so. BaseUrl itself gets no such meaning for null: the getter calls TrimEnd on it, so a null base address fails when a following CatalogUrl is read.

Once the base address can be any value handed over at run time, its closing slash matters more. With MELVADEX_BASE_URL set to http://localhost:5080/ the present concatenation gives http://localhost:5080//catalog/search?q={0}&lang={1}, with a doubled slash. The getter trims closing slashes before joining, so the same input gives a single one. I trim only there and leave BaseUrl as it was given, because other code probably joins it with paths in its own way and should keep getting the exact string it set.

The search path moves into a constant next to Detection, Feedback and the deeplink templates, without a leading slash, as those are written. I call it CatalogSearch and not something ending in Path, because the header comment uses CountriesPath as its example of a bundled file name. Both properties keep their names, type and public accessors, so code that reads or assigns them compiles unchanged. The comments on the file, the class and BaseUrl need a sentence each, since they would otherwise leave the new link between the two settings unmentioned.

A test should pin down four things: assigning BaseUrl alone moves CatalogUrl; an assigned CatalogUrl survives a later BaseUrl assignment; null returns it to following; and a base address with a closing slash gives the same catalog URL as one without. The properties are static, so each test has to restore both afterwards. The first case also assumes MELVADEX_CATALOG_URL is unset, so it is safest to assign null to CatalogUrl at the start.

@@ -1,8 +1,9 @@
 /*
  * Holds the core's fixed strings: bundled resource file names, REST path templates, HTTP header
- * pairs, JSON and storage keys, plus two backend URLs that can be reassigned at run time. File
- * names such as CountriesPath are read through BundledResource by the resource loaders. Every
- * template containing {0}, {1} or {2} takes its values through string.Format.
+ * pairs, JSON and storage keys, plus two backend URLs that can be reassigned at run time. The
+ * catalog URL follows the base URL until it is given a value of its own. File names such as
+ * CountriesPath are read through BundledResource by the resource loaders. Every template
+ * containing {0}, {1} or {2} takes its values through string.Format.
  */
 using System;
 
@@ -11,19 +12,46 @@
     /// <summary>
     /// Backend paths, header names and keys. BaseUrl and CatalogUrl are settings: the start program
     /// and the tests point them at the backend they run (MELVADEX_BASE_URL in the environment, or set
-    /// here before the app starts).
+    /// here before the app starts). Setting BaseUrl is enough when the catalog is served by the same
+    /// backend; CatalogUrl needs a value only when the catalog lives elsewhere.
     /// </summary>
     public static class Configuration
     {
         public const ulong DatabaseVersion = 1;
 
         /// <summary>
-        /// Falls back to the local default only when the variable is unset.
+        /// Falls back to the local default only when the variable is unset. A new value also moves
+        /// CatalogUrl, unless that has a value of its own.
         /// </summary>
         public static string BaseUrl { get; set; } = Environment.GetEnvironmentVariable("MELVADEX_BASE_URL") ?? "http://localhost:5080";
 
-        /// <summary>Full catalog search URL: {0} the search text, {1} the language.</summary>
-        public static string CatalogUrl { get; set; } = Environment.GetEnvironmentVariable("MELVADEX_CATALOG_URL") ?? BaseUrl + "/catalog/search?q={0}&lang={1}";
+        /// <summary>
+        /// Full catalog search URL: {0} the search text, {1} the language. Until it is given a value,
+        /// by MELVADEX_CATALOG_URL or by assignment, it is CatalogSearch under the current BaseUrl.
+        /// Assigning null drops that value, wherever it came from, and the URL follows BaseUrl again.
+        /// </summary>
+        public static string CatalogUrl
+        {
+            get
+            {
+                if (catalogUrl != null)
+                {
+                    return catalogUrl;
+                }
+
+                // BaseUrl may be given with or without a closing slash.
+                return BaseUrl.TrimEnd('/') + "/" + CatalogSearch;
+            }
+            set
+            {
+                catalogUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// The catalog URL chosen separately, or null while CatalogUrl follows BaseUrl.
+        /// </summary>
+        private static string catalogUrl = Environment.GetEnvironmentVariable("MELVADEX_CATALOG_URL");
 
         public const string Resource = "config";
         public const string IndexPath = "index.json";
@@ -40,6 +68,10 @@
 
         public const string Detection = "detection";
         public const string Feedback = "feedback";
+        /// <summary>
+        /// Catalog search below BaseUrl: {0} the search text, {1} the language.
+        /// </summary>
+        public const string CatalogSearch = "catalog/search?q={0}&lang={1}";
         /// <summary>
         /// {2} receives the EAN or model number; {0} and {1} come from the caller.
         /// </summary>
